When the administrator password change is refused, the dialog stays open but gives no help with the retry. All three hidden entries remain, and the cursor does not go to the one that needs correcting. The device is also switched to its admin setting mode before the new entries are compared, so a plain typo changes its mode for nothing. Check the new entries first and leave the device alone if they are unusable, even if the old password is also wrong. After a refusal, take the user back to what must be retyped: new and confirmation emptied, or the old password selected.

ChangePassword handles a whole attempt in one pass, and its first real step is a call to the device. Inside the DclIFU check it calls SetSensorMode with ESensorMode.SETTING_ADMIN and the old password, and only afterwards compares afterPass with confirmPass and asks IsValidPass about the new one. Those two later checks need nothing from the device. They work on strings that are already in hand when the method reaches the first call.

The consequence is easy to follow with values. Say the old password is correct, the new box holds "abcd" and the confirmation holds "abce". Today SetSensorMode runs and returns NO_ERR, so the device is in SETTING_ADMIN. Then the comparison fails, PWChange_ErrorNew is shown and executeFlg turns false. The attempt could never have succeeded, yet the device has changed mode on its account.

The second half of the problem is what the user finds afterwards. Each failing branch ahead of SetAdminPass sets a warning and clears executeFlg, and that is all. None of them touches a password box. With "abcd" and "abce" still in place and both hidden, the user has to work out which box to go to, empty it by hand and type again, without being able to see which of the two holds the slip.

I want the order to follow what each step costs. The comparison and the validity check go first, and the mode switch moves down to just before the new password is stored. With the same input, the new lines find that "abcd" differs from "abce", show PWChange_ErrorNew, and the executeFlg test in front of SetSensorMode keeps that call from being made at all. The sensor mode stays what it was before OK was pressed.

This does change one visible result. If the old password is wrong and the new entries differ as well, the user sees PWChange_ErrorOld today and will see PWChange_ErrorNew instead. I accept that, because either warning is true and the user still gets only one per attempt. It does mean the wrong old password comes to light on the next try, once the new entries are in order.

I keep the entry checks inside the DclIFU condition. They could now run without a device, and moving them out is tempting, but then pressing OK with no device present would start to give a warning where those branches give none today. That is a different decision from the one I am making here, so the condition keeps its scope.

For the way back to the boxes, a refused new password and a refused old password need different treatment. When the new entries are refused, the characters are masked and nothing tells the user which one was mistyped. Clearing only the confirmation would trap somebody whose slip was in the first box, since they would retype the confirmation correctly and fail again. So both are emptied and the cursor goes to the new password box. The old password is left as typed, because at that point nobody has judged it.

The old password is another matter. The failing SetSensorMode branch shows PWChange_ErrorOld, but its own comment speaks of a communication error, so a result other than NO_ERR need not mean the password is wrong. Emptying the box would punish a user whose entry was right. Focusing it and selecting everything serves both cases: typing replaces the entry, and pressing OK again sends it unchanged. Take a wrong old password with "abcd" in both new boxes, and suppose IsValidPass accepts it. The warning is the same as now, but the old entry is selected and the two new entries are still there.

The validity check shows the same warning as the mismatch, and the comment beside it already says the message does not tell the two apart. A separate text would need a new resource string, which is outside what I am doing. Both cases call for the same correction anyway, namely a new password typed twice, so they can share the same way back.

I would rather not act on the boxes in the middle of the failing branches. Each branch can instead record how the user is to be led back, in an Action that starts as null, and the method invokes it once at the very end. By then the warning has been set and the three BSTRs have gone through ZeroFreeBSTR, so work on the controls cannot get in the way of that release. It also leaves a single place where focus moves.

A failure in SetAdminPass deliberately gets no such step. By then the new entries have passed both checks and the old password has been accepted, so there is no particular box to blame. The dialog stays open with all three entries kept, which lets the user simply try again. I want the comment there to say so, otherwise the missing retry step could look like an oversight. On the success path Close is called and the Action is still null, so nothing tries to focus a box in a closing window.

The mismatch test no longer needs to look at executeFlg, because it becomes the first check and the flag is always true there. The later steps still test it, so the rule of at most one warning per attempt holds. The description at the top of the file gives the old order, with the mode switch before the comparison, and has to be rewritten along with the code.

What I still have to check is how the warning is presented. If SetWarningMessage only updates a view model, focus goes to the box straight away. If it leads to a separate window that takes activation, the box probably regains the cursor once this dialog is active again. Since the focus call comes after the warning in either case, I think this order is the best available.

A test with a stand-in for the device should pin down the order above all. Differing new entries must produce PWChange_ErrorNew with no SetSensorMode call, whether the old password is right or wrong, and must leave the new and confirmation boxes empty with the old one intact. An entry that IsValidPass rejects must behave the same way. A failing SetSensorMode must produce PWChange_ErrorOld, keep all three entries and make no SetAdminPass call. With good entries, SetSensorMode has to come before SetAdminPass.

@@ -1,8 +1,9 @@
 /*
- * Changes the device administrator password from three password boxes. ChangePassword switches the
- * device to SETTING_ADMIN with the old password, checks that the new entries match and pass
- * CPasswordFunc.IsValidPass, then stores the new one. Each outcome is reported through the shared
- * warning-message view model.
+ * Changes the device administrator password from three password boxes. ChangePassword first checks
+ * that the new entries match and pass CPasswordFunc.IsValidPass. Only then does it switch the device
+ * to SETTING_ADMIN with the old password and store the new one. Each outcome is reported through the
+ * shared warning-message view model. When an entry is refused, the dialog stays open and the cursor
+ * goes back to the box that has to be corrected.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
 			// one attempt shows at most one warning.
 			bool executeFlg = true;
 
+			// How the user is led back to the entry that was refused. It stays null when there is
+			// no particular entry to correct.
+			Action retryEntry = null;
+
 			// 現パスワードをセット
 			IntPtr ptrOld = Marshal.SecureStringToBSTR(pbxOldPassword.SecurePassword);
 			// The three BSTRs made here are zeroed and freed at the end on every path, including
@@ -51,15 +56,12 @@
 
 			if(CMainWindowViewModel.DclIFU != null) {
 
-				// ADMIN状態でないとパスワード変更できないのでADMIN状態にセッティング
-				result = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_ADMIN, CMainWindowViewModel.DclAppInfo.DeSensorMode, beforePass);
-				if(result != EErrorCode.NO_ERR) {
-					CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.PWChange_ErrorOld); // 通信エラー
-					executeFlg = false; // パスワードの変更失敗
-				}
+				// The new entries are checked before the device is touched: if they cannot be used,
+				// the attempt ends without a change of the sensor mode.
 
 				// 「新パスワード」と「確認パスワード」が違うと、パスワードの変更失敗
-				if(executeFlg && afterPass != confirmPass) {
+				if(afterPass != confirmPass) {
+					retryEntry = RetryNewPassword;
 					CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.PWChange_ErrorNew);
 					executeFlg = false; // パスワードの変更失敗
 				}
@@ -68,12 +70,25 @@
 				if(executeFlg) {
 					CPasswordFunc passFunc = new CPasswordFunc();
 					// A mismatch and an invalid new password both show PWChange_ErrorNew, so the
-					// message does not say which check failed.
+					// message does not say which check failed. Both are corrected in the same way, by
+					// typing the new password twice.
 					if(passFunc.IsValidPass(afterPass) == false) {
+						retryEntry = RetryNewPassword;
 						CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.PWChange_ErrorNew);
 						executeFlg = false; // パスワードの変更失敗
 					}
 				}
+
+				// ADMIN状態でないとパスワード変更できないのでADMIN状態にセッティング
+				if(executeFlg) {
+					result = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_ADMIN, CMainWindowViewModel.DclAppInfo.DeSensorMode, beforePass);
+					if(result != EErrorCode.NO_ERR) {
+						retryEntry = RetryOldPassword;
+						CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.PWChange_ErrorOld); // 通信エラー
+						executeFlg = false; // パスワードの変更失敗
+					}
+				}
+
 				// パスワード変更
 				if(executeFlg) {
 					// SETTING NEW PASSWORD
@@ -93,7 +108,8 @@
 							CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.PWChange_ErrorChange);
 						}
 						// The dialog closes once SetAdminPass succeeds, even if EnabledAdminPass
-						// failed; if SetAdminPass fails, it stays open for another try.
+						// failed; if SetAdminPass fails, it stays open for another try. All three
+						// entries are kept then, because none of them is known to be wrong.
 						this.Close();
 
 					} else {
@@ -108,10 +124,37 @@
 			Marshal.ZeroFreeBSTR(ptrOld);
 			Marshal.ZeroFreeBSTR(ptrNew);
 			Marshal.ZeroFreeBSTR(ptrConfirm);
+
+			// The boxes are touched last, after the warning is set and the BSTRs are freed.
+			if(retryEntry != null) {
+				retryEntry();
+			}
 		}
 
 		private void OnClickCancel(object DclSender, RoutedEventArgs DclEvent) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// 現パスワードの再入力を促す
+		/// </summary>
+		private void RetryOldPassword() {
+			// The switch to SETTING_ADMIN can also fail on a communication error, when the old
+			// password may be right. So the entry is selected and not cleared: typing replaces it,
+			// and OK can be pressed again with it unchanged.
+			pbxOldPassword.Focus();
+			pbxOldPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// 新パスワードと確認用パスワードの再入力を促す
+		/// </summary>
+		private void RetryNewPassword() {
+			// The characters are hidden, so the user cannot see which of the two was mistyped.
+			// Both are cleared; the old password is kept.
+			pbxNewPassword.Clear();
+			pbxConfirmPassword.Clear();
+			pbxNewPassword.Focus();
 		}
 
 		private void OnClickHelp(object DclSender, RoutedEventArgs DclEvent) {
